A ParticleScale effect whose particleScale is zero, negative or equal to the reference scale never plays. Awake stops every particle system under the object, and they are only started again as part of the scaling step, which is skipped in those cases. The effect then stays invisible. Such effects should play at their authored size instead, and scaled effects should behave exactly as they do now.

Awake calls Stop on every ParticleSystem in the hierarchy. The intent is probably to keep anything from emitting at the unscaled size before Start gets to adjust it. The only matching Play call sits inside the loop in ScaleShurikenSystems, right after startSpeed, startSize and gravityModifier are multiplied. ScaleShurikenSystems is only reached through the guarded block in Start, which requires prevScale != particleScale and particleScale > 0. When that guard fails, nothing ever restarts the systems. The existing comment next to system.Play() already says they "stay stopped". Stopping the systems is a precaution for scaling, so it should not decide whether the effect plays at all.

Take two inputs. With particleScale = 70, the guard passes, the factor is 70 / 359.99997, about 0.1944, and every system is scaled and then played. That case must not change. With particleScale = 0, the guard fails, no scaling happens and the systems remain stopped for good. The same happens when particleScale is exactly 359.99997. After the fix, the 70 case still scales first and plays afterwards. The 0 and reference cases skip scaling but play at the authored size. That is what a scale factor of one, or an ignored invalid scale, should mean.

The narrowest change would be an else branch that plays the systems when the guard fails. That would leave the restart split across two places, and the scaling loop would still mix two jobs. I prefer to take Play out of ScaleShurikenSystems completely and add a small method that fetches the systems and plays each one. Start calls it unconditionally, right after the scaling block and before the layer change and the optional self-destroy. For the scaled path the order stays the same: every system is scaled before Play. Play is still called once per system, so nested systems behave as they do today. Playing a child that a parent's Play has already started does nothing.

I considered whether the render queue handling has the same gap. It is also only applied inside the scaling helpers, but that is a separate question and I leave it alone. Legacy emitters and trails are not stopped in Awake, so they need no restart. Since Start runs once, the component keeps itself when isDestroy is false, as one caller requests, and the systems are still played only once. The comment beside the old Play call becomes false, so it goes. The new call site gets a short comment explaining why it is unconditional.

A test should put two child ParticleSystems under an object with particleScale set to 0 and check that both are playing after Start and that startSize is unchanged. It should repeat this with the reference value. A third case with 70 should confirm that startSize is multiplied by about 0.1944 and that the systems are playing.

@@ -71,6 +71,10 @@
             prevScale = particleScale;
         }
 
+        // The systems stopped in Awake are restarted whether or not scaling ran, so an effect
+        // with particleScale <= 0 or equal to the reference still plays at its authored size.
+        PlayShurikenSystems();
+
         if( !isSetLayer)
         {
             NGUITools.SetLayer(gameObject, 8);
@@ -109,8 +113,16 @@
             system.startSpeed *= scaleFactor;
             system.startSize *= scaleFactor;
             system.gravityModifier *= scaleFactor;
-            // Systems stopped in Awake are restarted only here, so when scaling is skipped they
-            // stay stopped.
+        }
+    }
+
+    // Restarts every particle system stopped in Awake. Start calls this after any scaling, so
+    // scaled systems never emit at their unscaled size.
+    void PlayShurikenSystems()
+    {
+        ParticleSystem[] systems = GetComponentsInChildren<ParticleSystem>();
+        foreach (ParticleSystem system in systems)
+        {
             system.Play();
         }
     }
